The ordinal-day choices always run from 1 to 31 plus "last", even for a yearly recurrence whose month is already picked. Someone can therefore choose 31 April or 30 February, dates that never occur, and the pattern is built with them. We want to be able to ask for only the days a given month can have, with "last" always included and 29 February kept for leap years. When the month changes and the chosen day no longer fits, it should be possible to get the nearest day that does. The existing lists and pattern mapping must stay as they are.

The file describes itself as listing days 1 to 31 plus "last" for monthly and yearly recurrences, with one subset for relative patterns. Nothing in that description depends on a month. For a monthly recurrence that is reasonable, because the same day number is applied to months of different lengths. For a yearly recurrence on a fixed day the month is part of the pattern, and the full list then offers combinations that no calendar contains.

The view model that uses this class builds an absolute yearly pattern from the integer value of the selected entry and the number of the selected month. With Day31 selected and April chosen, it passes 31 and 4. With Day30 and February, it passes 30 and 2. Whatever the pattern class does with such a pair, the choice should not have been on offer, so the sensible place to start is the source of the choices.

What is missing is a way to ask one entry whether it belongs to a month. Each entry exposes only its enum value and a label built from it, and that value is the number the patterns store. This makes the test a simple comparison between the value and the length of the month. I put it on the entry as ExistsInMonth, because both the filtered list and the handling of an outdated selection need the same answer and should not be able to disagree.

For the length I use DateTime.DaysInMonth, since System is already imported here. It needs a year, and a yearly recurrence has no single year. If I took the current year, 29 February would appear and disappear depending on when the dialog is opened, and a birthday on that day could not be entered most of the time. A constant leap year, 2000, avoids this: February always counts 29 days, and every other month has the same length in any year.

The entry for "last" needs care. Its value is -1, so a bare "less than or equal to the month length" comparison would accept it, but only by accident. I name Daylast in the condition so that the intent can be read, and I extend the enum comment to say that this entry is not tied to a day number. Every month has a last day, so it stays available for all twelve.

The filtered list itself is GetInstancesForMonth, which runs that test over Instances and returns a new list. Filtering keeps the order of the source, so "last" remains at the end. It also hands out the same entry objects rather than copies. That matters because a combo box selection is normally matched against its items by equality, and an entry picked from the full list has to be recognised in the shorter one.

Two inputs show the difference. For April, the only list of absolute days today is Instances, with 31 numbered days and "last", so Day31 is on offer. Under the new lines GetInstancesForMonth(4) gives Day1 to Day30 and Daylast, 31 entries in all. For February, GetInstancesForMonth(2) gives Day1 to Day29 and Daylast, 30 entries. For January the result has the same 32 entries as the full list.

A shorter list alone would leave a gap. If Day31 is selected for March and the month is then switched to April, the selected entry is no longer among the choices. GetClosestInMonth covers that moment: it returns the entry itself when the month has it, and otherwise the month's highest numbered day. Day31 becomes Day30 for April and Day29 for February, while Day15 comes back as the very same object, so an unaffected selection does not change.

I considered moving an impossible day to Daylast instead, since 31 April reads a little like "the end of April". I decide against it because the view model treats Daylast differently: together with the plain day type it does not take the absolute branch. Switching the month would then silently turn one kind of pattern into another. Staying with a numbered day keeps the kind of pattern the user asked for and changes only the number.

To find the entry for a month's highest day I need the lookup that currently closes ConvertToViewModel. I move it into a private FromNumber and call it from both places. The predicate is unchanged and it still uses Single, so a pattern value of 0 or 32 fails exactly as it does today, and a stored 15 still gives Day15. I deliberately do not clamp inside ConvertToViewModel: a saved yearly pattern with an impossible day should be shown as it was stored, and the caller can decide when to correct it.

Instances remains a public list with its present contents, because callers search it by the day of a start date and would fail if an entry were gone. It gains a comment pointing to the month-specific list. A month number outside 1 to 12 makes DaysInMonth throw ArgumentOutOfRangeException. I compute the length before looking at Daylast, so that a wrong month is reported for every entry and not hidden for that one. The view model still has to ask for the shorter list when a yearly day is being chosen, which is a separate step.

Tests should pin down the list for months of 31, 30 and 29 days, including that "last" is present and comes at the end. They should check that Day29 fits February and Day30 does not, that Day31 moves to Day30 in April and to Day29 in February, and that an entry which fits is returned as the same instance. Daylast should come back unchanged for every month, and month 0 or 13 should throw. One more test should confirm that converting an existing pattern gives the same entry as before.

@@ -1,7 +1,9 @@
 /*
  * Lists the ordinal-day choices for monthly and yearly recurrences: days 1 to 31 plus "last". It
  * maps a pattern's day of the month, or its week index, onto one of these entries. A subset of the
- * list serves relative patterns, which only use first to fourth and last.
+ * list serves relative patterns, which only use first to fourth and last. Another subset serves
+ * patterns with a fixed month, such as absolute yearly ones, and leaves out the days that month
+ * never has.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
             Day31 = 31,
             /// <summary>
             /// The enum values are the numbers the patterns store, so a pattern's value converts to
-            /// an entry directly; -1 stands for the last one.
+            /// an entry directly; -1 stands for the last one, which is not tied to a day number and
+            /// so exists in every month.
             /// </summary>
             Daylast = -1,
         }
@@ -58,6 +61,10 @@
             OrdinalDay = ordinalDay;
         }
 
+        /// <summary>
+        /// Every entry, whatever the month. When the month is known, GetInstancesForMonth gives only
+        /// the entries that can occur in it.
+        /// </summary>
         public static List<OrdinalDayModel> Instances = new List<OrdinalDayModel>()
         {
             new OrdinalDayModel(OrdinalDayOption.Day1),
@@ -94,7 +101,38 @@
             new OrdinalDayModel(OrdinalDayOption.Daylast),
         };
 
+        /// <summary>
+        /// Month lengths are taken from a leap year, so that February counts 29 days. A yearly
+        /// pattern is not bound to a single year, and 29 February must remain selectable.
+        /// </summary>
+        private const int LeapYear = 2000;
+
         public OrdinalDayOption OrdinalDay { get; private set; }
+
+        /// <summary>
+        /// Tells whether the given month, from 1 to 12, can have this day. Daylast fits every
+        /// month.
+        /// </summary>
+        public bool ExistsInMonth(int month)
+        {
+            // Computed first, so that a month outside 1 to 12 throws for Daylast as well.
+            int daysInMonth = DateTime.DaysInMonth(LeapYear, month);
+            return OrdinalDay == OrdinalDayOption.Daylast || (int) OrdinalDay <= daysInMonth;
+        }
+
+        /// <summary>
+        /// Returns this entry if the given month, from 1 to 12, can have it, and otherwise the
+        /// highest numbered day of that month. For example, Day31 becomes Day30 in April.
+        /// </summary>
+        public OrdinalDayModel GetClosestInMonth(int month)
+        {
+            if (ExistsInMonth(month))
+            {
+                return this;
+            }
+            // A numbered day and not Daylast, because Daylast leads to a relative pattern.
+            return FromNumber(DateTime.DaysInMonth(LeapYear, month));
+        }
 
         public string Label
         {
@@ -126,6 +164,14 @@
             {
                 day = ((RecurrencePatternRelativeYearly) pattern).DayOfWeekIndex;
             }
+            return FromNumber(day);
+        }
+
+        /// <summary>
+        /// Finds the entry for a number as the patterns store it: 1 to 31, or -1 for the last one.
+        /// </summary>
+        private static OrdinalDayModel FromNumber(int day)
+        {
             // Single throws if the value has no matching entry, for example 0 or 32.
             return Instances.Single(od => (int) od.OrdinalDay == day);
         }
@@ -148,6 +194,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds a fresh list of the days that the given month, from 1 to 12, can have, followed by
+        /// last, in the same order as Instances. February includes Day29.
+        /// </summary>
+        public static List<OrdinalDayModel> GetInstancesForMonth(int month)
+        {
+            return Instances.Where(i => i.ExistsInMonth(month)).ToList();
+        }
+
         public override string ToString()
         {
             return Label;
